Tidy the level segments where the same set-up is written out again and again. In level 3 the interceptor and the mine cruiser each spell out the whole slow pass across the screen, although only the length of stay and the cruiser's own actions differ. The boss is built in one long run, and its ring weapons, cannon and center each repeat how a part is made visible, hittable and explosive. Tuning one copy and missing another is easy. State each shared piece once and make the boss readable in sections. Every level must play exactly as it does now.

What I want here is less repetition without any change in play. The segments are built by plain code, so every number in them is a tuning value, and a value that sits in two places can drift. I look for set-up that is the same by intention, not merely by chance, and leave alone anything that only looks alike.

The clearest case is level 3. The interceptor and the mine cruiser are both waves of one ship in shape F_6 at speed 1 with addCityScript set to false. Both start with SET_ACCELERATION 2, WAIT 1.5 and SET_SPEED 0.1, and both finish with a WAIT followed by SET_SPEED 1. What really differs is the position, the type, the formation id, the bonus, the length of the last wait and the three gestures the cruiser performs in the middle.

So I give that pass a function of its own, LoneShip, which takes the differing values and an open list of actions. It opens with the three common gestures, adds the actions, then the wait and the return to full speed. The interceptor passes no actions, and the params array is then empty, not null, so AddRange has nothing to add and needs no special case.

Worked through with values, the interceptor today gets five gestures: acceleration 2, wait 1.5, speed 0.1, wait 12, speed 1. With LoneShip and a stay of 12 it gets three opening gestures, no actions and two closing ones, which is the same five in the same order. The mine cruiser gets eight today, with the door, the secondary gun and GUNS_ACTIVE in positions four to six, and a stay of 20 with those three actions yields the same eight.

I consider a smaller step, a function that returns only the three opening gestures, but the wave calls take their gestures as separate arguments, so joining a shared array with further ones would make each call clumsier than it is. The shared shape, count, speed and addCityScript flag would also still be written twice. Taking the whole pass as the unit removes all of it and gives the idea a name.

Building the sequence needs a List, so I import System.Collections.Generic. Wave already creates a list of gestures under its fully qualified name, and with the import there it can use the short one. That keeps one spelling of the type in the file and changes nothing in what Wave does: it still copies the array it is given into a fresh list.

Two levels also place a win marker with the same nested call, at 30000 in level 1 and 70000 in level 3. That is a small duplication, but the object name and the two zero coordinates are noise at the call, and only the distance matters to someone laying out a level. Win takes the root and the distance. The guns-off marker and the other ways a level can end are different mechanisms, so I do not try to fold them in.

The boss is the larger piece. Its method creates the body, then the ring with its four parts, then the center, then the cannon under the center, then returns to the center to finish it, and at last adds the explosion and BossScript. The center's set-up is interrupted by the whole cannon, which makes it hard to see which lines belong to which part. I split it into BossRing, BossCenter and BossCannon, and the boss method itself then reads as an outline.

The order of creation is the thing to guard in that split. Scripts may look up children or sibling components as they start, and I cannot rule out that one depends on the order, so I keep it. The ring still comes before the center, the center's two guns before the cannon, the cannon before the center's own DestructablePart, and Rotate last on the center. BossScript is still added after all of that and after the explosion object is switched off.

Inside those sections the weapons, the cannon and the center each add a DestructablePart, a check2Dcollision with square bounds and a LockableTarget. The fields they set are not the same, though. The weapons set no explosionScale and no priority, and the center sets no health but turns destroy off. A function with a plain parameter for every field would have to invent values for the unset ones, and I would be guessing at component defaults.

That is why Target takes only what every part sets, namely the credits, the bounds and the sound, and leaves the rest to a callback on the DestructablePart. A field the callback does not mention keeps its default, as today. BigTarget sits on top for the cannon and the center, which share the big explosion sound, an explosion scale and lock priority 2. The weapons call Target directly and add their LockableTarget without a priority, exactly as now.

For the cannon the values today are health 1000, credits 50, explosion scale 2, bounds 80 by 80 and priority 2. The new call passes 50, 80 and 2 and sets health to 1000 in its callback, so the finished component carries the same values. Only the order of assignment within the DestructablePart differs, credits and sound now coming before scale and health. These are probably plain fields, so that should not matter, but it is worth a glance at the component.

The renderers are the last repetition. The cannon and the weapons both get a single new Diffuse material, and the center gets an array of a Diffuse and a Transparent/Diffuse one. Surface makes a material from a shader name and Solid gives a part the plain one. Each call still creates a new Material, and I do not share them, because a script that tints one part when it is hit would otherwise probably tint the others too.

A useful check builds level 3 and level 5 and compares them with what they hold at present. For level 3 it should pin the gesture sequence, the bonus and addCityScript on both waves, and the win marker at 70000. For the boss it should pin the child order, the bounds of 70, 80 and 150, the priorities, and that the center's health and the weapons' explosion scale stay at their defaults. The program hands Segments.Fill to the SegmentGenerator as a callback, and since all the new functions are private, that use goes on compiling as it is.

@@ -4,6 +4,7 @@
 // Each ends as the code ends a level. Distances are along z from the camera; the level scrolls at
 // about 1560 a second and the screen shows z -5500 to 5500.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -40,12 +41,30 @@
 		return Add<WaveScript>(marker, w => {
 			w.enemyType = type; w.wave_manager = manager; w.waveType = shape; w.WAVE_COUNT = count; w.waveSpeed = speed;
 			w.formationId = formation; w.bonusType = bonus; w.lifeTime = LifeTime.DESTROY; w.waveSpacing = 750;
-			w.GestureList = new System.Collections.Generic.List<GestureStruct>(gestures);
+			w.GestureList = new List<GestureStruct>(gestures);
 		});
 	}
 
 	static void Building(GameObject root, BuildingType type, float x, float z) {
 		Add<GenerateBuilding>(Obj("building_" + type, root, x, 0, z), b => { b.type = type; b.gunDelay = 0.5f; });
+	}
+
+	/// <summary>One big ship: it comes in, slows down, does its actions, stays a number of seconds and leaves at full speed.</summary>
+	static void LoneShip(GameObject root, GameObject manager, float z, float x, EnemyType type, int formation, BonusType bonus,
+			float stay, params GestureStruct[] actions) {
+		List<GestureStruct> gestures = new List<GestureStruct> {
+			Gesture(WaveGesture.SET_ACCELERATION, 2),
+			Gesture(WaveGesture.WAIT, 1.5f),
+			Gesture(WaveGesture.SET_SPEED, 0.1f) };
+		gestures.AddRange(actions);
+		gestures.Add(Gesture(WaveGesture.WAIT, stay));
+		gestures.Add(Gesture(WaveGesture.SET_SPEED, 1));
+		Wave(root, manager, z, x, type, WaveType.F_6, 1, 1, formation, bonus, gestures.ToArray()).addCityScript = false;
+	}
+
+	/// <summary>The marker that wins the level when the scroll reaches it.</summary>
+	static void Win(GameObject root, float z) {
+		Add<WinPosition>(Obj("win", root, 0, 0, z));
 	}
 
 	/// <summary>Level 1: scouts and fighters, a depot and a column of scouts; a win position ends it.</summary>
@@ -60,7 +79,7 @@
 		WaveScript column = Wave(root, manager, 19000, 1500, EnemyType.ENEMY_1, WaveType.F_6, 20, 0.3f, 6, BonusType.BONUS_CREDITS, Gesture(WaveGesture.GUNS_UNACTIVE, 0));
 		column.lifeTime = LifeTime.OFF_SCREEN;
 		column.waveSpacing = 400;
-		Add<WinPosition>(Obj("win", root, 0, 0, 30000));
+		Win(root, 30000);
 		return root;
 	}
 
@@ -80,13 +99,12 @@
 	/// <summary>Level 3: the interceptor, then the mine cruiser, whose formation bonus wins the level.</summary>
 	static GameObject Segment2(GameObject manager) {
 		GameObject root = Root("segment_2");
-		Wave(root, manager, 7000, 1500, EnemyType.INTERCEPTOR, WaveType.F_6, 1, 1, 4, BonusType.BONUS_CREDITS,
-			Gesture(WaveGesture.SET_ACCELERATION, 2), Gesture(WaveGesture.WAIT, 1.5f), Gesture(WaveGesture.SET_SPEED, 0.1f), Gesture(WaveGesture.WAIT, 12), Gesture(WaveGesture.SET_SPEED, 1)).addCityScript = false;
-		Wave(root, manager, 20000, -1500, EnemyType.MINE_CRUISER, WaveType.F_6, 1, 1, 5, BonusType.WIN,
-			Gesture(WaveGesture.SET_ACCELERATION, 2), Gesture(WaveGesture.WAIT, 1.5f), Gesture(WaveGesture.SET_SPEED, 0.1f),
-			Gesture(WaveGesture.ENEMY_SPECIAL, 0, GestureOption.OPEN_DOOR, 0), Gesture(WaveGesture.ENEMY_SPECIAL, 0, GestureOption.SECONDARY_GUN, 0),
-			Gesture(WaveGesture.GUNS_ACTIVE, 0), Gesture(WaveGesture.WAIT, 20), Gesture(WaveGesture.SET_SPEED, 1)).addCityScript = false;
-		Add<WinPosition>(Obj("win", root, 0, 0, 70000));
+		LoneShip(root, manager, 7000, 1500, EnemyType.INTERCEPTOR, 4, BonusType.BONUS_CREDITS, 12);
+		LoneShip(root, manager, 20000, -1500, EnemyType.MINE_CRUISER, 5, BonusType.WIN, 20,
+			Gesture(WaveGesture.ENEMY_SPECIAL, 0, GestureOption.OPEN_DOOR, 0),
+			Gesture(WaveGesture.ENEMY_SPECIAL, 0, GestureOption.SECONDARY_GUN, 0),
+			Gesture(WaveGesture.GUNS_ACTIVE, 0));
+		Win(root, 70000);
 		return root;
 	}
 
@@ -125,6 +143,16 @@
 		GameObject boss = Obj("boss", root, 0, -9000, 10000);
 		Add<BoxCollider>(boss, b => b.size = new Vector3(2000, 2000, 2000));
 		Add<Rigidbody>(boss);
+		BossRing(boss);
+		BossCenter(boss);
+		GameObject explosion = Obj("boss_explosion", boss);
+		explosion.SetActive(false);
+		Add<BossScript>(boss, b => { b.boss_explosion = explosion; b.boss_energy = Obj("boss_energy", boss); });
+		return boss;
+	}
+
+	/// <summary>The turning ring: four parts a quarter turn apart, each with the same three weapons.</summary>
+	static void BossRing(GameObject boss) {
 		GameObject ring = Obj("ring", boss);
 		Add<Rotate>(ring);
 		for (int i = 0; i < 4; i++) {
@@ -135,35 +163,54 @@
 			BossWeapon(part, "burst_cannon", ShotType.ENEMY_RED_DOT, 0.3f, 1000);
 			Add<BossRingPartScript>(part);
 		}
+	}
+
+	/// <summary>The turning center with its two guns and the cannon; it is not removed when its health is gone.</summary>
+	static void BossCenter(GameObject boss) {
 		GameObject center = Obj("center", boss, 0, 3000, 0);
-		Add<MeshRenderer>(center, r => r.materials = new[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Transparent/Diffuse")) });
+		Add<MeshRenderer>(center, r => r.materials = new[] { Surface("Diffuse"), Surface("Transparent/Diffuse") });
 		Gun(center, "center_gun", ShotType.ENEMY_RED_DOT, 0.4f);
 		Gun(center, "center_gun_enrage", ShotType.ENEMY_RED_FAST, 0.2f);
+		BossCannon(center);
+		BigTarget(center, 100, 150, 2.5f, d => d.destroy = false);
+		Add<Rotate>(center);
+	}
+
+	/// <summary>The cannon below the center.</summary>
+	static void BossCannon(GameObject center) {
 		GameObject cannon = Obj("cannon", center, 0, -500, 0);
-		Add<MeshRenderer>(cannon, r => r.material = new Material(Shader.Find("Diffuse")));
+		Solid(cannon);
 		Gun(cannon, "center_gun_enrage_2", ShotType.ENEMY_RED_FAST, 0.15f);
 		Gun(cannon, "enemy_gun", ShotType.ENEMY_RED_DOT, 0.3f);
-		Add<DestructablePart>(cannon, d => { d.health = 1000; d.creditsDrop = 50; d.explosionScale = 2; d.explosionSound = "explosions/explode-ship-big"; });
-		Add<check2Dcollision>(cannon, c => c.colliderBounds = new Vector2(80, 80));
-		Add<LockableTarget>(cannon, l => l.priority = 2);
-		Add<DestructablePart>(center, d => { d.destroy = false; d.creditsDrop = 100; d.explosionScale = 2.5f; d.explosionSound = "explosions/explode-ship-big"; });
-		Add<check2Dcollision>(center, c => c.colliderBounds = new Vector2(150, 150));
-		Add<LockableTarget>(center, l => l.priority = 2);
-		Add<Rotate>(center);
-		GameObject explosion = Obj("boss_explosion", boss);
-		explosion.SetActive(false);
-		Add<BossScript>(boss, b => { b.boss_explosion = explosion; b.boss_energy = Obj("boss_energy", boss); });
-		return boss;
+		BigTarget(cannon, 50, 80, 2, d => d.health = 1000);
 	}
 
 	static void BossWeapon(GameObject part, string name, ShotType shot, float burstDelay, float health) {
 		GameObject weapon = Obj(name, part);
-		Add<MeshRenderer>(weapon, r => r.material = new Material(Shader.Find("Diffuse")));
+		Solid(weapon);
 		Gun(weapon, "enemy_gun", shot, burstDelay);
-		Add<DestructablePart>(weapon, d => { d.health = health; d.creditsDrop = 10; d.explosionSound = "explosions/explode-ship-small"; });
-		Add<check2Dcollision>(weapon, c => c.colliderBounds = new Vector2(70, 70));
+		Target(weapon, 10, 70, "explosions/explode-ship-small", d => d.health = health);
 		Add<LockableTarget>(weapon);
 	}
+
+	/// <summary>A target with the big explosion that is locked on to with priority 2.</summary>
+	static void BigTarget(GameObject part, int credits, float bounds, float explosionScale, Action<DestructablePart> setup) {
+		Target(part, credits, bounds, "explosions/explode-ship-big", d => { d.explosionScale = explosionScale; setup(d); });
+		Add<LockableTarget>(part, l => l.priority = 2);
+	}
+
+	/// <summary>Makes a part one that shots hit and destroy; what setup leaves unset keeps the component's default.</summary>
+	static void Target(GameObject part, int credits, float bounds, string sound, Action<DestructablePart> setup) {
+		Add<DestructablePart>(part, d => { d.creditsDrop = credits; d.explosionSound = sound; setup(d); });
+		Add<check2Dcollision>(part, c => c.colliderBounds = new Vector2(bounds, bounds));
+	}
+
+	static void Solid(GameObject part) {
+		Add<MeshRenderer>(part, r => r.material = Surface("Diffuse"));
+	}
+
+	/// <summary>A new material each time, so that no two parts share one.</summary>
+	static Material Surface(string shader) { return new Material(Shader.Find(shader)); }
 
 	static void Gun(GameObject parent, string name, ShotType shot, float burstDelay) {
 		Add<EnemyGun>(Obj(name, parent), g => { g.shotType = shot; g.initiator = true; g.aimed = true; g.startDelay = 1; g.burstDelay = burstDelay; g.activateCannon = new GameObject[0]; g.sound = "shoot/shoot-enemy"; });
